The volume, stop and stop-all sound methods each repeat the same try/catch scaffolding: make the SE call, empty errorSE on success, and on an exception put a fixed message in errorSE and return false. The scaffolding is copied three times, so the rule that errorSE is emptied on success and filled on failure is kept in step only by hand. I want that rule written once and shared by these methods. Their results, messages and errorSE contents must stay exactly as they are, because the form and the tests read errorSE right after each call.

The volume, stop and stop-all methods all have the same shape. Each opens a try, makes one or more SE calls, sets errorSE to the empty string and then returns true after the block. The catch sets a fixed Japanese message and returns false. The only differences are the SE call inside the try and the message in the catch. volumeSE uses "効果音の音量変更が失敗したよ（例外）". stopSE and stopAllSE both use "効果音の停止が失敗したよ（例外）". The header of the class states the contract: errorSE is emptied on success and holds a message after a false result. That contract is currently spelled out three times. Anyone who changes how failures are reported has to find and edit every copy.

I plan to add one private static helper, runSE, next to the errorSE property. It takes an Action for the SE work and the message to use if that work throws. It runs the action inside try. In the catch it stores the message in errorSE and returns false. If nothing throws, it sets errorSE to "" and returns true. Each of the three public methods then becomes a single return of runSE, given a lambda and its message. Action comes from System, and the file already has that using, so no import is needed.

I am not changing playSE. It also has a try/catch, but it fails in two more ways than the others. A missing file fails before any SE call, and SE.PlaySoundFile can return false, which gives a different message without an exception. Pushing that through the helper would mean either a Func<bool> variant with two messages, or the helper checking return values that the other three calls never produce. Either way the shared piece would be harder to read than the duplication it replaces. A helper that handles only exceptions fits exactly the three methods that really are copies.

The order of operations inside each method barely changes. Today errorSE = "" sits inside the try, right after the SE call. In the helper the assignment comes after the try. An assignment to a static auto-property cannot throw, so this makes no observable difference. A successful call still leaves errorSE empty and returns true. A throwing call still leaves the same message and returns false.

stopAllSE needs some care because its try wraps a whole loop. I move the loop into the lambda without changing it: for i from 0 while i <= streamNoMax, calling SE.StopSound(i). Its doc comment stays accurate. Take stopAllSE(3) where SE.StopSound(2) throws. Today streams 0 and 1 have already been stopped when the exception reaches the catch, errorSE becomes the stop message, and the result is false. With the helper the exception leaves the lambda at the same point, so streams 0 and 1 are still stopped, errorSE gets the same text, and the result is false. A negative streamNoMax skips the loop body. The lambda returns normally, errorSE becomes "", and the result is true, as the comment promises.

For volumeSE I write the lambda as an expression body, () => SE.VolumeSound(streamNo, volume). C# converts an invocation expression lambda to Action whatever the invoked method returns, so this compiles whether VolumeSound is void or returns something. The same holds for SE.StopSound in stopSE. The lambdas capture the method parameters, which is harmless because the helper runs them at once and keeps no reference.

None of the public signatures change. volumeSE, stopSE and stopAllSE keep the same names, parameters and bool returns. The form's calls such as ncvCommon.stopSE(streamNo) and ncvCommon.volumeSE(streamNo, trackBarVolume.Value), followed by reading ncvCommon.errorSE for the status label, behave exactly as before. On the success path, volumeSE(7, 150) still returns true with errorSE equal to "". stopSE(2) and stopAllSE(7) still return true with errorSE empty, which are the cases the existing sound tests check.

The existing assertions cover the success paths, and they should pass unchanged. What they do not cover is the exception path. The form's status label reads the catch messages, so those are the parts most likely to drift in a refactor like this. If SE can be made to throw in a test, for example with a stream number the library rejects, I would add a check that volumeSE and stopSE return false with their own distinct messages. I would also check that a successful call made right afterwards empties errorSE again.

@@ -59,6 +59,20 @@
 
         public static string errorSE{ get; set; }
 
+        // Runs SE work that reports failure only by throwing: an exception leaves failMessage in
+        // errorSE and returns false, while success empties errorSE and returns true.
+        static bool runSE(Action seCall, string failMessage) {
+            try {
+                seCall();
+            } catch {
+                errorSE = failMessage;
+                return false;
+            }
+
+            errorSE = "";
+            return true;
+        }
+
         public static bool playSE(int streamNo, int volume, string soundFilePath) {
             if (!File.Exists(soundFilePath)) {
                 errorSE = "効果音ファイルがないよ";
@@ -81,27 +95,11 @@
         }
 
         public static bool volumeSE(int streamNo, int volume) {
-            try {
-                SE.VolumeSound(streamNo, volume);
-                errorSE = "";
-            } catch {
-                errorSE = "効果音の音量変更が失敗したよ（例外）";
-                return false;
-            }
-
-            return true;
+            return runSE(() => SE.VolumeSound(streamNo, volume), "効果音の音量変更が失敗したよ（例外）");
         }
 
         public static bool stopSE(int streamNo) {
-            try {
-                SE.StopSound(streamNo);
-                errorSE = "";
-            } catch {
-                errorSE = "効果音の停止が失敗したよ（例外）";
-                return false;
-            }
-
-            return true;
+            return runSE(() => SE.StopSound(streamNo), "効果音の停止が失敗したよ（例外）");
         }
 
         /// <summary>
@@ -110,17 +108,11 @@
         /// returns true.
         /// </summary>
         public static bool stopAllSE(int streamNoMax) {
-            try {
+            return runSE(() => {
                 for (int i = 0; i <= streamNoMax; i++) {
                     SE.StopSound(i);
                 }
-                errorSE = "";
-            } catch {
-                errorSE = "効果音の停止が失敗したよ（例外）";
-                return false;
-            }
-
-            return true;
+            }, "効果音の停止が失敗したよ（例外）");
         }
 
         /// <summary>
